The open/close animation on this toggle can only squash the panel vertically: it always scales the height between 0 and 1 and leaves the width alone. That suits drop-down lists, but it looks wrong for side drawers or pop-up windows, which should fold sideways or shrink on both axes. Designers need to choose, per component in the inspector, whether the animation collapses the height, the width or both. Existing setups must keep animating exactly as they do now, and interrupted toggles and the instant, non-animated path must keep working for every choice.

The coroutine 动画切换 hard-codes the collapsed scale as new Vector3(1, 0, 1) in two places. When it opens an inactive object, it sets localScale to (1, 0, 1) before growing. When it closes, the target scale 目标缩放 is (1, 0, 1). Inside the loop the comment even says that only the Y axis is animated. So a component can fold in only one direction, and nothing in the inspector can change that, though the file already exposes 使用动画效果, 动画时长 and 动画曲线 for the same effect. The missing piece is the axis.

I want a small inspector option for the direction, with three values: vertical, horizontal, and both. I will declare it as a nested public enum 动画方向 with the members 垂直, 水平 and 同时, plus a public field 动画缩放方向 placed next to 动画曲线 under the 切换效果 header. Its default is 垂直, so every existing scene and prefab that never serialised the field keeps the (1, 0, 1) collapse it has today. The enum is nested because the file holds only this class, and a nested type avoids putting a generic name into the global namespace.

I considered writing the direction out in each place that builds a collapsed vector, but two call sites each holding their own switch would drift apart. One private helper, 获取收起缩放, returns (1, 0, 1) for 垂直, (0, 1, 1) for 水平 and (0, 0, 1) for 同时. Both the opening start point and the closing target then call it. The open target stays (1, 1, 1) whatever the direction, because "fully open" means the original scale on every axis. I also considered animating sizeDelta through the cached 原始大小. That would change layout and the children's anchoring instead of just the visual scale, and it would break the existing rule that the instant path restores localScale to Vector3.one. Scale is what the code already animates, so I stay with it.

The interrupt logic needs no change. SetUIState stops the running coroutine, and the new one reads the current localScale as 起始缩放. A horizontal close stopped at (0.5, 1, 1) and then reopened lerps from (0.5, 1, 1) to (1, 1, 1). The "open from collapsed" reset happens only when the object is inactive, and in that case it now uses the helper, so a horizontal drawer opens from zero width and not from zero height.

The instant branch of SetUIState sets localScale to Vector3.one when 使用动画效果 is on and a RectTransform exists. That already undoes a collapse on any axis, so it stays as it is. The same goes for the Vector3.Lerp call: it interpolates all three components, so with (0, 0, 1) as the target both X and Y shrink in step, and Z stays 1.

Here is an example with the default curve AnimationCurve.EaseInOut(0, 0, 1, 1), 动画时长 0.3 and frames of 0.1 seconds. After the first frame, progress is 0.33 and the curve gives about 0.26. Today a close from (1, 1, 1) reaches (1, 0.74, 1) on that frame, whatever the panel is meant to look like. With 动画缩放方向 set to 水平, the same frame gives (0.74, 1, 1), and the coroutine ends at (0, 1, 1) before it deactivates the object. With 同时 it gives (0.74, 0.74, 1) and ends at (0, 0, 1). With the default 垂直 the values are the same as today, frame by frame.

One edge case is changing the direction while an animation is running, or while the panel sits half collapsed on another axis. The coroutine takes whatever scale is current as its start and the helper's vector as its end, so the lerp may shrink one axis while it restores the other. That looks odd but it settles on the right final scale, and the instant path resets to Vector3.one anyway. I do not think that case justifies extra handling. Another edge case is a zero 动画时长: the loop is skipped and the helper's vector is applied directly, which is correct for every direction.

Several comments become false and need fixing. The class summary says the coroutine scales "its height". The comment in the opening branch says an inactive object opens "from height 0", and the inline note reads 从高度0开始. The closing comment describes shrinking "from high to 0". The loop comment says only Y changes. The note before SetActive(false) says the object waits until "height 0". Each of these should name the collapsed scale or the chosen direction. The comment in SetUIState about stopping "at height 0.5" is still accurate as an example for the default direction, so I leave it. 重置状态 touches scale only through SetUIState's instant path, and the PlayerPrefs saving and the sprite logic do not touch scale, so they stay as they are.

Nothing else calls into the animation from outside. Probably no other script reads these private members, and the public methods 切换物体状态, 展开UI, 关闭UI, 获取当前状态 and 重置状态 keep their signatures and behaviour. Adding a public serialised field with a default is compatible with existing serialised data, and the stored state format in PlayerPrefs does not change.

A play-mode test should pin down three things. For each direction, a full close ends at the helper's vector and leaves the object inactive, and a reopen from inactive starts at that vector and ends at (1, 1, 1). With 垂直 the per-frame scales match today's values. A close interrupted halfway and reopened on a horizontal panel grows X from its part-way value back to 1, and Y stays at 1 throughout.

@@ -1,6 +1,6 @@
 /*
  * Shows or hides one object, either the button's own object or 指定物体, and can animate the change by
- * scaling its height between 0 and 1 in a coroutine. Start takes the saved state from PlayerPrefs
+ * scaling its height, its width or both between 0 and 1 in a coroutine. Start takes the saved state from PlayerPrefs
  * under 状态存储键 when that key exists, otherwise 初始状态, and applies it without animation. 切换物体状态 is
  * the single path that flips the state: it applies the new state, saves it as 1 or 0 and swaps the
  * button sprite, and 展开UI and 关闭UI call it only when the state needs to change.
@@ -25,6 +25,15 @@
     public bool 使用动画效果 = false; // 是否使用过渡动画
     public float 动画时长 = 0.3f; // 过渡动画时长
     public AnimationCurve 动画曲线 = AnimationCurve.EaseInOut(0, 0, 1, 1); // 动画曲线
+
+    // 动画时被压扁的方向
+    public enum 动画方向
+    {
+        垂直, // 仅缩放高度（Y轴）
+        水平, // 仅缩放宽度（X轴）
+        同时  // 同时缩放宽度和高度
+    }
+    public 动画方向 动画缩放方向 = 动画方向.垂直; // 过渡动画的缩放方向
 
     [Header("其他设置")]
     public bool 切换按钮自身 = false; // 切换按钮自身（而不是指定的物体）
@@ -139,12 +148,12 @@
         // 确保目标物体是激活的（动画期间）
         if (最终状态 && !目标物体.activeSelf)
         {
-            // An inactive object opens from height 0; an object that is still active, such as one
-            // stopped during a close, keeps its current scale as the start point.
+            // An inactive object opens from its collapsed scale; an object that is still active, such
+            // as one stopped during a close, keeps its current scale as the start point.
             目标物体.SetActive(true);
             if (目标RectTransform != null)
             {
-                目标RectTransform.localScale = new Vector3(1, 0, 1); // 从高度0开始
+                目标RectTransform.localScale = 获取收起缩放(); // 从收起状态开始
             }
         }
 
@@ -152,9 +161,9 @@
         float 当前时间 = 0;
         Vector3 起始缩放 = 目标RectTransform != null ? 目标RectTransform.localScale : Vector3.one;
         Vector3 目标缩放 = 最终状态 ?
-            new Vector3(1, 1, 1) : new Vector3(1, 0, 1);
-
-        // 如果是关闭动画，缩放效果从高缩小到0
+            new Vector3(1, 1, 1) : 获取收起缩放();
+
+        // 如果是关闭动画，缩放效果从当前大小缩小到收起状态
         if (!最终状态)
         {
             起始缩放 = 目标RectTransform != null ? 目标RectTransform.localScale : Vector3.one;
@@ -168,7 +177,7 @@
             float 进度 = 当前时间 / 动画时长;
             float 曲线值 = 动画曲线.Evaluate(进度);
 
-            // 仅做高度（Y轴）变化动画
+            // 按动画缩放方向只改变对应的轴
             if (目标RectTransform != null)
             {
                 // Vector3.Lerp clamps its factor to 0..1, so a last frame that overshoots the
@@ -188,12 +197,26 @@
         // 动画结束后设置目标物体激活状态（关闭时禁用）
         if (!最终状态)
         {
-            // The object is only deactivated once it has reached height 0, so the close stays
-            // visible for the whole animation.
+            // The object is only deactivated once it has reached its collapsed scale, so the close
+            // stays visible for the whole animation.
             目标物体.SetActive(false);
         }
 
         动画协程 = null;
+    }
+
+    // 根据动画缩放方向返回收起时的缩放（被压扁的轴为0）
+    private Vector3 获取收起缩放()
+    {
+        switch (动画缩放方向)
+        {
+            case 动画方向.水平:
+                return new Vector3(0, 1, 1);
+            case 动画方向.同时:
+                return new Vector3(0, 0, 1);
+            default:
+                return new Vector3(1, 0, 1);
+        }
     }
 
     // 更新按钮图片（支持动态切换按钮图片，比如✅和❌）
